Choosing a login callback listener spells out the same steps again and again. The two-pass walk over the fixed ports, with its delay before the second pass, exists once for http.sys and once for TCP. The "try a port, return the listener or remember the error" sequence exists four times. A change to the retry policy therefore has to be made twice and can drift apart. State each of these once, while keeping the attempt order, the delays, the log texts and the error codes in the final exception exactly as they are now.

The listener selection tries two backends, http.sys first and plain TCP second, and each of them goes through a free port and then the fixed ports. The policy is sensible, but the method writes it out in full for each backend. The reader has to compare two nearly identical loops to find out whether they are meant to be the same.

The largest repetition is the fixed-port walk. Both copies run two passes, await the retry delay only when the pass index is above zero, and try every port in the array in order. The only real differences are which delegate gets called and how a failure code is remembered. Everything else is a copy, so changing the number of passes or the position of the delay means finding both places.

The smaller repetition is the single attempt: call the delegate, return the listener if there is one, otherwise store the code. It stands four times: for a free port under http.sys, for the fixed ports under http.sys, for port 0 under TCP and for the fixed ports under TCP. The storing step is where a slip would hurt most, because forgetting it in one place changes the final exception without breaking anything on the happy path.

The two loops were probably never joined because of that storing step. The http.sys side goes through a helper with a ref parameter that protects access denied once it is recorded. The TCP side uses a null-coalescing assignment that keeps the last non-null code. An async method cannot take ref parameters, so moving the loop into a shared async helper as it stands would leave the running error with nowhere convenient to live.

So I want the running error to belong to an object. A small private nested class, ListenerBackend, holds the delegate for one backend, the error remembered so far, and optionally one code that must not be overwritten. It offers one method that tries a single port and one that walks the fixed ports in two passes. The selection method then creates one instance for http.sys and one for TCP and reads as the fallback order itself.

I consider passing an error-merging delegate and the current error into a static helper, and returning a ListenerAttempt that carries the accumulated code. That works, but every call then has to unpack the result and pass the error on to the next step, which is the same bookkeeping in another shape. I also leave ListenerAttempt alone: it describes one attempt, and it should not start to mean a whole series.

The remembering rule needs care, because the two backends really do differ. For http.sys the kept code is OidcCallbackPortException.AccessDenied, which is 5. With codes 32, 5 and 183 in that order, the present helper stores 32, replaces it with 5 and then refuses 183. The new class does the same: 32 is not the kept code, so 5 replaces it, and after that the stored value equals the kept code and stays.

For TCP no kept code is given, and here a careless comparison would go wrong. If the condition only asked whether the stored error differs from the kept one, then at the start both would be null, they would count as equal, and no code would ever be recorded. That is why the condition accepts a new code when nothing is stored yet, or when the stored value differs from the kept one. With 10013 from port 0, then a null, then 10048, the present lines end at 10048 and so do the new ones.

Using the access-denied rule for TCP as well would make the class slightly shorter, but it would change results. A TCP sequence of 5 followed by 10048 gives 10048 today, and a shared sticky rule would give 5. Since that value becomes the SocketException inside the final exception, I keep the rules separate and make the difference visible where the two instances are created.

A run without dynamic ports shows the flow. Take anyPort false, fixed ports holding only 19876, and an http.sys delegate that fails with 32 the first time and succeeds the second. Today the first pass stores 32, the delay is awaited once, and the second pass returns the listener before any TCP attempt. Under the new lines the shared walk does exactly that, and the selection method returns as soon as it receives a listener.

If everything fails, the order stays as it is: the dynamic http.sys tries, the fixed ports twice under http.sys, the warning, port 0 under TCP, and the fixed ports twice under TCP. Each walk awaits the delay once, before its second pass. An empty port array still causes that delay, since the check sits outside the inner loop both before and after. The free-port function is still asked anew for each dynamic try, because the call stays in the argument inside the loop.

The outward contract does not move. The selection method keeps its signature and its injected delegates, and the warning still prints the http.sys code or a question mark when there is none. The final exception still receives the fixed ports, the http.sys code and the socket error or null. That matters because the login failure handling compares HttpSysErrorCode with 5. Exceptions thrown by a delegate still pass straight through, as the new class catches nothing.

The old error helper has no purpose once the class owns the rule, so it goes, and its comment with the example codes moves in substance to the place where the code is stored. The notes about port 0 and about keeping the TCP error apart from the http.sys one remain useful in the selection method. The note on the two passes moves to the shared walk, where it now describes both backends.

A test should pin the behaviour through the injected delegates with a delay that only counts. It should record the sequence of backend and port for a complete failure, expect two delays, and check that 32, 5, 183 from http.sys yields 5 in the exception. A second case should feed TCP 5 and then 10048 and expect 10048 in the inner SocketException, since that is the difference a later simplification would most easily lose. A third should succeed on the second http.sys pass and assert that TCP is never called.

@@ -177,7 +177,8 @@
     {
         // One second by default; tests can pass a no-op so the retry passes run without waiting.
         retryDelay ??= () => Task.Delay(1000);
-        int? httpSysError = null;
+        // Access denied, once seen, is the http.sys code the final exception must carry.
+        var httpSys = new ListenerBackend(tryHttpSys, OidcCallbackPortException.AccessDenied);
 
         // Order: http.sys on dynamic ports, http.sys on the fixed ports, TCP on port 0, TCP on the
         // fixed ports, then throw. With the defaults (anyPort true, fixed port 19876) that is at
@@ -188,83 +189,47 @@
             {
                 // Each try asks freePort for a new port, so a port taken between probe and bind
                 // costs one attempt rather than all four.
-                ListenerAttempt attempt = tryHttpSys(freePort());
-                if (attempt.Listener != null)
+                if (httpSys.TryStart(freePort()) is { } dynamicListener)
                 {
-                    return attempt.Listener;
+                    return dynamicListener;
                 }
-                // Keeps the http.sys error for the final exception, with access denied given
-                // priority.
-                UpdateHttpSysErrorPriority(attempt.ErrorCode, ref httpSysError);
             }
 
             AppLogger.Error("OIDC", "동적 포트 바인딩 실패 — 고정 포트로 폴백", null);
         }
 
-        // 고정 포트는 2회 시도하며 1초 간격으로 재시도(일시적 바인딩 실패 대응).
-        for (int attempt = 0; attempt < 2; attempt++)
-        {
-            if (attempt > 0)
-            {
-                // The delay comes only before the second pass, never before the first.
-                await retryDelay();
-            }
-            foreach (int port in fixedPorts)
-            {
-                ListenerAttempt result = tryHttpSys(port);
-                if (result.Listener != null)
-                {
-                    return result.Listener;
-                }
-                UpdateHttpSysErrorPriority(result.ErrorCode, ref httpSysError);
-            }
+        if (await httpSys.TryFixedPortsAsync(fixedPorts, retryDelay) is { } httpSysListener)
+        {
+            return httpSysListener;
         }
 
         AppLogger.Warn(
             "OIDC",
             "http.sys 리스너 전부 실패(native="
-            + (httpSysError?.ToString() ?? "?")
+            + (httpSys.ErrorCode?.ToString() ?? "?")
             + ") — TCP loopback 리스너로 폴백 ("
             + ProcessPrivilege.DescribeForLog()
             + ")");
-        // Tracked apart from the http.sys code; only the http.sys code decides which message the
-        // exception carries.
-        int? tcpError = null;
+        // Its error is tracked apart from the http.sys code; only the http.sys code decides which
+        // message the exception carries. No code is kept here, so the last socket error is reported.
+        var tcp = new ListenerBackend(tryTcp);
 
         // TCP 폴백은 먼저 OS 가 고르는 빈 포트(0)로 시도한다.
-        {
-            // Port 0 lets the OS choose, so the returned listener's Port must report the port
-            // actually bound; AuthorizeAsync builds the redirect URI from it.
-            ListenerAttempt result = tryTcp(0);
-            if (result.Listener != null)
-            {
-                return result.Listener;
-            }
-            // A null code leaves the earlier value, so the last non-null socket error is the one
-            // reported.
-            tcpError = result.ErrorCode ?? tcpError;
-        }
-
-        for (int attempt = 0; attempt < 2; attempt++)
-        {
-            if (attempt > 0)
-            {
-                await retryDelay();
-            }
-            foreach (int port in fixedPorts)
-            {
-                ListenerAttempt result = tryTcp(port);
-                if (result.Listener != null)
-                {
-                    return result.Listener;
-                }
-                tcpError = result.ErrorCode ?? tcpError;
-            }
+        // Port 0 lets the OS choose, so the returned listener's Port must report the port
+        // actually bound; AuthorizeAsync builds the redirect URI from it.
+        if (tcp.TryStart(0) is { } osPortListener)
+        {
+            return osPortListener;
+        }
+
+        if (await tcp.TryFixedPortsAsync(fixedPorts, retryDelay) is { } tcpListener)
+        {
+            return tcpListener;
         }
 
         // Reached only when every http.sys and TCP attempt failed; the socket error, if any,
         // becomes the inner exception.
-        throw new OidcCallbackPortException(fixedPorts, httpSysError, tcpError is { } e ? new SocketException(e) : null!);
+        throw new OidcCallbackPortException(fixedPorts, httpSys.ErrorCode, tcp.ErrorCode is { } e ? new SocketException(e) : null!);
     }
 
     /// <summary>http.sys urlacl 으로 127.0.0.1 포트를 콜백 수신용으로 연다. 실패해도 throw 하지 않고 <see cref="ListenerAttempt.ErrorCode"/> 로 native 오류 코드를 실어 반환한다.</summary>
@@ -500,15 +465,60 @@
     }
 
     /// <summary>
-    /// Example: codes 32 then 5 leave 5; 5 then 183 still leave 5; a null code never changes the
-    /// stored value.
-    /// </summary>
-    private static void UpdateHttpSysErrorPriority(int? code, ref int? stored)
-    {
-        // 5(접근 거부)가 한 번 기록되면 이후 다른 오류 코드로 덮어쓰지 않고 보존한다.
-        if (code is { } c && stored != OidcCallbackPortException.AccessDenied)
-        {
-            stored = c;
+    /// 한 리스너 백엔드(http.sys 또는 TCP)의 포트 시도와, 최종 예외에 실을 오류 코드를 함께 관리한다.
+    /// </summary>
+    private sealed class ListenerBackend
+    {
+        private readonly Func<int, ListenerAttempt> _tryStart;
+        private readonly int? _keptError;
+
+        /// <summary><paramref name="keptError"/>가 한 번 기록되면 이후 다른 오류 코드로 덮어쓰지 않고 보존한다.</summary>
+        public ListenerBackend(Func<int, ListenerAttempt> tryStart, int? keptError = null)
+        {
+            _tryStart = tryStart;
+            _keptError = keptError;
+        }
+
+        /// <summary>지금까지의 실패에서 기록된 오류 코드. 기록된 코드가 없으면 null.</summary>
+        public int? ErrorCode { get; private set; }
+
+        /// <summary>포트 하나를 시도한다. 실패하면 오류 코드를 기록하고 null 을 반환한다.</summary>
+        public IOidcCallbackListener? TryStart(int port)
+        {
+            ListenerAttempt attempt = _tryStart(port);
+            if (attempt.Listener != null)
+            {
+                return attempt.Listener;
+            }
+
+            // Example with 5 kept: codes 32 then 5 leave 5, and 5 then 183 still leave 5. With
+            // nothing kept the last code wins. A null code never changes the stored value.
+            if (attempt.ErrorCode is { } code && (ErrorCode is null || ErrorCode != _keptError))
+            {
+                ErrorCode = code;
+            }
+            return null;
+        }
+
+        /// <summary>고정 포트 전체를 2회 시도하며 그 사이에 지연을 둔다(일시적 바인딩 실패 대응).</summary>
+        public async Task<IOidcCallbackListener?> TryFixedPortsAsync(int[] fixedPorts, Func<Task> retryDelay)
+        {
+            for (int pass = 0; pass < 2; pass++)
+            {
+                if (pass > 0)
+                {
+                    // The delay comes only before the second pass, never before the first.
+                    await retryDelay();
+                }
+                foreach (int port in fixedPorts)
+                {
+                    if (TryStart(port) is { } listener)
+                    {
+                        return listener;
+                    }
+                }
+            }
+            return null;
         }
     }
 
